In the moderation list, a reported post looks exactly the same after it has been unblocked or deleted as it did before, and both buttons still send their request again. A moderator working down a long list cannot tell which reports are settled. Settled posts should appear dimmed for as long as the loaded list keeps them, including after scrolling. Unblocking a settled post, or deleting one twice, should show a short warning instead of calling the server. Deleting after unblocking must still work, and taps made while a request is running should be ignored.

The two buttons in this cell each do one thing: call the server and show an alert. Unblocking compares the response with "1" and shows "Post is visible again."; deleting takes a bool and shows "Post has been deleted." In both success branches the alert is all that happens. The comment in the delete handler even says that the cell is neither removed nor rebound there, so once the alert is dismissed nothing in these handlers tells a settled report from an open one.

The cause is that the outcome is never kept. `unblockPost` and `removeResult` are locals inside the lambdas and are gone when the lambda ends. The cell needs a memory of what was done, a visible sign of it, and a check of that memory before the next request.

The first question is where the memory lives. A plain instance field on the cell is the obvious choice and the wrong one. `TemplateReported` is a `DataTemplate` built from `typeof(ReportedPostCell)`, so a list probably creates these cells and may hand one cell several posts in turn while scrolling. A flag on the cell would then dim a post nobody has touched, and the settled one would come back looking fresh in another cell. The state has to follow the bound item.

Putting a property on `sp_GetReportPosts_Result` would follow the item, but that type carries server data and has no business holding view state. A static set of post ids is also tempting, yet it would outlive the list: a post that is unblocked, reported again and loaded again would be refused for the rest of the session. I prefer a `ConditionalWeakTable` keyed on the item object. It compares keys by reference and does not keep the items alive, so the state lasts as long as the loaded item does. A reload probably produces new item objects, and those start clean.

The value in the table is a small private class with three flags: `Busy`, `Unblocked` and `Deleted`. One "handled" flag is not enough, because the two actions are not symmetrical. Unblocking after a delete makes no sense, and neither does repeating the same action. Deleting after an unblock is a legitimate change of mind, it is possible today, and I want it to stay possible. So the unblock handler refuses when either outcome is set, while the delete handler refuses only when `Deleted` is set.

For the visible sign I use the cell's own `Opacity`, 0.4 for a settled post and 1 otherwise. It needs no new element in the markup, which keeps the work in this class. It does assume that the markup sets no opacity of its own on the root, which should be checked. I considered disabling the cell instead, but that would get in the way of the delete after an unblock that I mean to keep. The opacity must be recomputed whenever the binding context changes, so I override `OnBindingContextChanged`, call the base version first and then refresh. The refresh uses `TryGetValue`, so merely scrolling past posts creates no state entries.

Take a post with `PostID` 42 where the server answers "1". Under the present lines the first unblock tap shows "Post is visible again.", and a second tap sends the same GET request for 42 and shows whatever alert its answer selects. Under the new lines the first tap sets `Unblocked`, drops the opacity to 0.4 and shows the same alert. A second tap sends nothing and shows "This post is already visible again." If the moderator then deletes post 42, `Deleted` is still false, so the request goes out as before. After a true result, both buttons answer "This post has already been deleted."

If the first answer is something else, say "0" or null, no outcome flag is set. The cell keeps its full opacity, the failure path is taken as it is now, and the next tap sends the request again. A false result from the delete behaves the same way. A failed attempt must never look settled, since the moderator would then skip a post that still needs attention.

The time between a tap and its answer needs care too. Today two quick taps on delete start two requests, and a tap on each button can race an unblock against a delete. `Busy` is set just before the awaited call, and either handler returns silently while it is true. I clear it in a `finally`, so an exception from the request leaves the post usable. There is no `catch`, so the exception travels on exactly as it does now. The flag covers the request only, not the alert that follows it.

The cell may also be bound to another post while the answer is pending. The handler therefore writes the outcome to the state of the item it started with, and `ShowReportState` looks at whatever the cell is bound to at that moment, so the wrong post is never dimmed. One small gap remains: if the settled item has meanwhile moved into a different cell, that cell dims only when it is next bound. Its buttons already refuse correctly, because they read the same state object, so I accept that rather than add notifications.

The existing success texts stay as they are, and the new refusals use "Warning!" as their title, because nothing has failed. The descriptive comment at the top of the file should mention the dimming and the refusal, and the remark in the delete handler about the cell not being removed should say that it is dimmed.

Tests should pin the asymmetry first: unblock then delete sends two requests, delete then unblock sends one. They should also check that a failed answer leaves the opacity at 1, that rebinding a cell from a settled item to an untouched one restores it to 1 and back again to 0.4, and that a second tap during a pending request sends nothing. A separate item object with the same post id should start undimmed.

@@ -2,7 +2,8 @@
  * Renders one reported post in a moderation list and turns taps into actions on the
  * `sp_GetReportPosts_Result` held in `BindingContext`. Profile, photo, likes and hugs taps open
  * app pages through static `App` helpers. The two buttons unblock or delete the post on the server
- * and report the outcome in an alert. `SubmitFeedback` takes a `PostFinalEntity` and updates its
+ * and report the outcome in an alert; a settled post is dimmed and is not unblocked or deleted
+ * twice. `SubmitFeedback` takes a `PostFinalEntity` and updates its
  * counters and labels before sending the feedback.
  */
 using App5.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,18 @@
 	{
 		private bool _loaded;
 
+		// What has been done with a reported post. It is tied to the bound item and not to the
+		// cell, because a cell can be rebound to another post while the list scrolls.
+		private class ReportState
+		{
+			public bool Busy;
+			public bool Unblocked;
+			public bool Deleted;
+		}
+
+		private static readonly ConditionalWeakTable<sp_GetReportPosts_Result, ReportState> ReportStates =
+			new ConditionalWeakTable<sp_GetReportPosts_Result, ReportState>();
+
 		public ReportedPostCell()
 		{
 			try
@@ -36,6 +50,23 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			ShowReportState();
+		}
+
+		/// <summary>
+		/// Dims the cell when the post it is currently bound to has been unblocked or deleted.
+		/// </summary>
+		private void ShowReportState()
+		{
+			var item = BindingContext as sp_GetReportPosts_Result;
+			bool settled = item != null && ReportStates.TryGetValue(item, out ReportState state)
+				&& (state.Unblocked || state.Deleted);
+			Opacity = settled ? 0.4 : 1;
 		}
 
 		/// <summary>
@@ -250,12 +281,32 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
+					ReportState state = ReportStates.GetValue(item, key => new ReportState());
+					if (state.Busy)
+						return;
+					if (state.Unblocked || state.Deleted)
+					{
+						await Application.Current.MainPage.DisplayAlert("Warning!", state.Deleted ? "This post has already been deleted." : "This post is already visible again.", "OK");
+						return;
+					}
+
 					// Unblocking is a GET request with the post id in the query string. Only the
 					// exact response "1" counts as success; any other value, including null, shows
 					// the error alert.
-					string unblockPost = await LanberaApiClient.Instance.GetRequest<string>("Posts/UnblockPost?postId="+item.PostID.ToString());
+					string unblockPost;
+					state.Busy = true;
+					try
+					{
+						unblockPost = await LanberaApiClient.Instance.GetRequest<string>("Posts/UnblockPost?postId="+item.PostID.ToString());
+					}
+					finally
+					{
+						state.Busy = false;
+					}
 					if(unblockPost == "1")
                     {
+						state.Unblocked = true;
+						ShowReportState();
 						await Application.Current.MainPage.DisplayAlert("Done!", "Post is visible again.", "OK");
 						
                     }
@@ -281,12 +332,33 @@
 				}
 				else
 				{
+					// A post that was only unblocked can still be deleted.
+					ReportState state = ReportStates.GetValue(item, key => new ReportState());
+					if (state.Busy)
+						return;
+					if (state.Deleted)
+					{
+						await Application.Current.MainPage.DisplayAlert("Warning!", "This post has already been deleted.", "OK");
+						return;
+					}
+
 					// The post id is sent as a string, and the result is a bool that chooses
-					// between the two alerts. This cell is neither removed nor rebound here.
-					bool removeResult = await PostsOperations.Instance.DeletePost(item.PostID.ToString());
+					// between the two alerts. This cell is dimmed, but not removed or rebound here.
+					bool removeResult;
+					state.Busy = true;
+					try
+					{
+						removeResult = await PostsOperations.Instance.DeletePost(item.PostID.ToString());
+					}
+					finally
+					{
+						state.Busy = false;
+					}
 
 					if (removeResult)
 					{
+						state.Deleted = true;
+						ShowReportState();
 						await Application.Current.MainPage.DisplayAlert("Done!", "Post has been deleted.", "OK");
 					}
 					else
